The wireless connection details dialog can only be read on screen. Its one button closes it, so anyone who needs to pass the profile, network name, IP address, signal strength or adapter and access point details to a support desk has to retype them, and hardware addresses are easy to mistype.

Add a Copy button beside OK that puts everything the dialog shows on the clipboard as plain text, one named value per line, in the order displayed. Leave out entries with no value. If there is nothing to copy, leave the clipboard alone. If copying fails, tell the user.

The dialog is a read-only summary. Going by the comment at the top, fillDetails puts the profile, SSID, signal strength and DHCP IP into labels, and a two-column table named "WLANDetails" goes into the grid. The only action on offer is imgButtonOK, whose handler calls this.Close() and nothing else. No member here turns the displayed data into something that can leave the window.

That matters because these are the values people are asked to read out when a connection misbehaves. A hardware address is the worst case: a dozen hex digits copied by eye, where one wrong character makes the report useless. The information is already gathered and formatted on the form, so what is missing is a way out of it, not more data.

I settle on a single Copy button that takes the whole dialog. The obvious alternative is to make individual values selectable, for instance by swapping the labels for read-only text boxes. That changes how the dialog looks, has to be reconciled with the skin fonts the constructor applies, and still leaves the user collecting pieces one at a time. One button producing one block of text serves the purpose better and leaves the existing controls as they are.

The next choice is where the text comes from. I could query the active plugin and the connected profile again when the button is pressed, but signal strength can move between opening the dialog and pressing Copy, so the pasted text might disagree with what the user is looking at. Reading back the labels and the table bound to the grid avoids that. The copy is then a copy of the dialog, and any row that appears only for certain adapters or profiles comes along without a second set of conditions to maintain.

For the grid I read dgDetails.DataSource with an as cast to DataTable. I prefer that to a new field holding the table, because a field would be a second record of what is bound and could drift from the grid. If the grid never receives its data, the cast yields null and the label values are still copied. The lookup by "Property" and "Value" does tie the new method to the column names used when the table is built, so I say so in a comment next to it.

The format is one line per entry: the name, a colon, a space and the value. With a caption of Profile and a value of Home, the present dialog leaves the clipboard exactly as it was whatever the user presses; with the new button the text begins "Profile: Home" followed by a line break. A grid row holding "Channel" and "6" becomes "Channel: 6". The four label pairs come first, in the order profile, network, IP address and signal strength, and the grid rows follow in table order, so the pasted text reads from top to bottom as the window does.

Values are trimmed before they are written. The grid can hold text with trailing blanks, for example "802.11b 802.11g ", and the copied line should end at the last visible character. On screen the stray blank is harmless, but in pasted text it is untidy and can upset a comparison. The trimming affects only the copied text; the cell itself is not touched.

Entries whose value is blank after trimming are left out. A line such as "Supported data rates: " with nothing after it tells the reader nothing and looks like a paste that went wrong. A null stored in a DataRow comes back as DBNull, and its ToString gives an empty string, so that case falls under the same rule with no separate branch.

When every value is blank, the assembled text is empty. Putting an empty string on the clipboard would throw away whatever the user had there in exchange for nothing, so the handler checks the length first and does nothing at zero. I considered disabling the button in that state instead, but that would tie its enabled flag to how filling the dialog turns out, and I do not know how ImgButton draws itself when disabled. Checking at the moment of the click is simpler and always agrees with what is on the form.

Clipboard access can fail for reasons outside this program, typically because another application has the clipboard open at that moment. I call SetDataObject with true as the second argument so the text survives after the application exits, which suits someone who copies, closes everything and then writes the message. An exception is caught and logged through GUIContext.AppBugsHandler, and a short warning box follows. The log alone is not enough here: the user would paste stale content and believe it came from this dialog.

The button itself is set up the way its neighbour is. It gets a field, creation and properties in InitializeComponent, GUIFuncLib.initImgButton28 for its images, and a Click handler attached in the constructor. It also needs its own Controls.Add and SetChildIndex calls. The latter is easy to forget, and since each control there is moved to index 0, I follow suit so that nothing the base form supplies ends up painted over it. I put it at x 224 with the same 80 by 24 size as OK, which places its right edge at 304. It should fall just to the left of OK, but the spacing still has to be checked on screen because the skin images may influence the final size.

OK keeps its tab index of 15 and Copy takes 16, so keyboard users reach OK first, as they do today. The order is then the reverse of the left-to-right layout, a small oddity I accept in order not to renumber a control that already works. The constructor keeps its signature and still takes no arguments. The WLAN manager form creates this dialog that way and passes it to ShowMDIDialog, and a test also constructs it directly, so both carry on unchanged. The clipboard is touched only on a click, never while the form is being built.

A test should pin down the text rather than the appearance of the button. With the labels filled and a bound table, clicking Copy should give exactly the expected lines in order, with trailing blanks gone and blank entries absent. With the labels filled and no table bound, only the label lines should appear. With nothing filled, text placed on the clipboard beforehand should still be there afterwards. These tests need a single-threaded apartment for clipboard access, and it remains to be checked whether the test project already runs that way.

Last, the comment at the top says the constructor wires the OK button, which would be only half the story once there are two. I update it to name both and add a sentence on what Copy produces, so that whoever later changes the grid's columns knows that something besides the grid style depends on the data in it.

@@ -1,6 +1,7 @@
 /*
  * Shows details of the current wireless connection in a dialog. The constructor builds the
- * controls, applies skin fonts and button images, wires the OK button, then calls fillDetails.
+ * controls, applies skin fonts and button images, wires the Copy and OK buttons, then calls
+ * fillDetails. Copy puts the label values and the grid rows on the clipboard as plain text.
  * fillDetails reads the active WLAN plugin and fills the profile, SSID, signal strength and DHCP
  * IP labels. It then passes the plugin and selected network to getCurNetworkDetails, which binds a
  * two-column table named "WLANDetails" to the grid. setInfoGridStyle styles that grid, and its
@@ -32,6 +33,7 @@
 		private ZMLabel lblSigStrength;
 		private ZMDataGrid dgDetails;		
 		private ImgButton imgButtonOK;
+		private ImgButton imgButtonCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +60,8 @@
 	
 			GUIFuncLib.initImgButton28(imgButtonOK);
 			imgButtonOK.Click += new System.EventHandler(this.imgButtonOK_Click);
+			GUIFuncLib.initImgButton28(imgButtonCopy);
+			imgButtonCopy.Click += new System.EventHandler(this.imgButtonCopy_Click);
 
 			// The controls and fonts already exist at this point, so the dialog opens with its
 			// data in place.
@@ -97,6 +101,7 @@
 			this.lblSigStrength = new CyreZo.ZMLabel();
 			this.dgDetails = new CyreZo.ZMDataGrid();
 			this.imgButtonOK = new ImgButton();
+			this.imgButtonCopy = new ImgButton();
 			((System.ComponentModel.ISupportInitialize)(this.dgDetails)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -186,8 +191,22 @@
 			this.imgButtonOK.ShowFocusRect = false;
 			this.imgButtonOK.Size = new System.Drawing.Size(80, 24);
 			this.imgButtonOK.TabIndex = 15;
+			// 
+			// imgButtonCopy
+			// 
+			this.imgButtonCopy.AutoSize = false;
+			this.imgButtonCopy.Caption = "Copy";
+			this.imgButtonCopy.CaptionAtBottom = false;
+			this.imgButtonCopy.ImageOff = null;
+			this.imgButtonCopy.ImageOn = null;
+			this.imgButtonCopy.Location = new System.Drawing.Point(224, 360);
+			this.imgButtonCopy.Name = "imgButtonCopy";
+			this.imgButtonCopy.ShowFocusRect = false;
+			this.imgButtonCopy.Size = new System.Drawing.Size(80, 24);
+			this.imgButtonCopy.TabIndex = 16;
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 15);
 			this.ClientSize = new System.Drawing.Size(384, 392);
+			this.Controls.Add(this.imgButtonCopy);
 			this.Controls.Add(this.imgButtonOK);
 			this.Controls.Add(this.dgDetails);
 			this.Controls.Add(this.lblSigStrengthV);
@@ -213,6 +232,7 @@
 			this.Controls.SetChildIndex(this.lblSigStrengthV, 0);
 			this.Controls.SetChildIndex(this.dgDetails, 0);
 			this.Controls.SetChildIndex(this.imgButtonOK, 0);
+			this.Controls.SetChildIndex(this.imgButtonCopy, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dgDetails)).EndInit();
 			this.ResumeLayout(false);
 
@@ -329,7 +349,70 @@
 			TSA.GridColumnStyles.Add(TxtColC);
 			dgDetails.TableStyles.Add(TSA);	
 		}
+
+		/// <summary>
+		/// Builds the plain text for the clipboard: one "name: value" line for each label pair and
+		/// each grid row, in the order in which the dialog shows them.
+		/// </summary>
+		private string getDetailsText()
+		{
+			System.Text.StringBuilder sbDetails = new System.Text.StringBuilder();
+
+			appendDetail(sbDetails,lblProfile.Text,lblProfileV.Text);
+			appendDetail(sbDetails,lblNetwork.Text,lblNetworkV.Text);
+			appendDetail(sbDetails,lblIPAddr.Text,lblIPAddrV.Text);
+			appendDetail(sbDetails,lblSigStrength.Text,lblSigStrengthV.Text);
+
+			// The grid has no table when the details could not be read. The label values are
+			// still copied then. The column names must match those in getCurNetworkDetails.
+			DataTable dataTable = dgDetails.DataSource as DataTable;
+			if(dataTable != null)
+			{
+				foreach(DataRow row in dataTable.Rows)
+				{
+					appendDetail(sbDetails,row["Property"].ToString(),row["Value"].ToString());
+				}
+			}
+			return sbDetails.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "name: value" line. An entry without a value is left out.
+		/// </summary>
+		private void appendDetail(System.Text.StringBuilder sbDetails,string strName,string strValue)
+		{
+			// Some values, such as the band list, end with a space.
+			string strTrimmed = strValue.Trim();
+			if(strTrimmed.Length == 0)
+				return;
+
+			sbDetails.Append(strName);
+			sbDetails.Append(": ");
+			sbDetails.Append(strTrimmed);
+			sbDetails.Append(Environment.NewLine);
+		}
 		#endregion
+
+		private void imgButtonCopy_Click(object sender, System.EventArgs e)
+		{
+			// The clipboard can be held by another application, in which case the copy fails.
+			try
+			{
+				string strDetails = getDetailsText();
+				// With nothing to copy, the current clipboard content is kept.
+				if(strDetails.Length > 0)
+				{
+					// Passing true keeps the text available after the application exits.
+					Clipboard.SetDataObject(strDetails,true);
+				}
+			}
+			catch(Exception ex)
+			{
+				GUIContext.AppBugsHandler.Log(ex, "QRS");
+				MessageBox.Show(this,"The connection details could not be copied to the clipboard.",
+					this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
 
 		private void imgButtonOK_Click(object sender, System.EventArgs e)
 		{
